With any of the colour-blind settings on, the background is the same colour at every score multiplier. The default palette moves through five colours as the multiplier climbs from one to five, so colour-blind players miss feedback that everyone else gets. In the Protanopia, Deuteranopia and Tritanopia settings, each multiplier from one to five should have its own background, readable by lightness rather than by hue. Multiplier three, ladder levels, onboarding and the starting colour should keep the colour those settings show today, and the default palette should not change at all.

The background is meant to report the score multiplier, and with the Off palette it does: PluckedStringInstrumentBackgroundColor holds five colours there. The Protanopia, Deuteranopia and Tritanopia palettes hold exactly one colour each. The lookup clamps num - 1 to the length of the array, so in those three settings every multiplier from one to five lands on index 0. Nothing fails, but the signal is gone for the players who chose the setting.

Protanopia makes a good example. Its only multiplier colour is (122, 137, 190). At multiplier 1 the clamp gets 0 and returns that colour; at multiplier 5 it gets 4, clamps it to 0 and returns the same colour again. With Off, the same two multipliers give (202, 73, 43) and (150, 214, 60). So the gap is in the palette data, and the clamp only keeps it from turning into an index error.

The cure is to give each colour-blind palette five multiplier colours. I don't want to borrow hues from Off, because its red, orange, yellow and green steps are just what these settings exist to avoid. Lightness is the safer channel: it stays readable when hues are confused. Each palette therefore keeps its one blue or teal hue and runs from dark at multiplier one to light at multiplier five.

Where today's colour sits in that ramp matters. Multiplier 0 and ladder levels both map to 3, which is index 2, so I put the existing colour in the middle. Multiplier 0, multiplier 3 and ladder play then look exactly as they do now in the colour-blind settings. Only multipliers 1, 2, 4 and 5 change, and those are the ones that carry no information today.

The middle position leaves a second problem. Start and the onboarding branch ask for index 3, clamped, which with a single colour means index 0. Once there are five colours, index 3 is the first lighter step, so the opening and onboarding colours would drift to a tint nobody asked for. Placing the existing colour at index 3 instead would only move the trouble to multiplier 0 and ladder levels. No single slot serves both uses.

So I give the palette a separate DefaultBackgroundColor for the states that have no multiplier to report. For Off it is (158, 194, 107), the value at index 3 that Start, Voice and onboarding already read. For the colour-blind palettes it is the hue itself, the same value they read today. This also replaces a bare 3 in three places with a name that says what is meant.

Voice reads index 3 without a clamp, which is safe because SetBackgroundColors always picks the five-colour Off palette for that instrument. Moving it to the default colour gives the same (158, 194, 107), and it no longer leans on the length of an array. I keep a short comment there that Voice is always on Off, since it explains why a singer sees the same green whatever the setting.

For the shades themselves I could write out fifteen Color32 literals. I prefer to build them, because the three colour-blind palettes have the same shape: one hue that serves both as the multiplier colour and as SheetMusicBackgroundColor, plus separate practice, no-feedback and minigame colours. A small private builder, CreateSingleHuePalette, takes those four values and applies one ramp. The steps then stay consistent between settings, and retuning them means changing one place.

The ramp uses Color.Lerp. The two darker steps sit 0.6 and 0.8 of the way from black to the hue, and the two lighter ones 0.2 and 0.4 of the way from the hue to white. I stop at 0.4 on purpose: going much further would bring the top step close to the pale practice colours, such as (205, 204, 204) in Protanopia. The middle entry is the hue itself with no interpolation, so it matches today's value exactly. Alpha stays full throughout, because black, white and every hue are opaque.

For Protanopia this gives about (73, 82, 114) at multiplier 1 and (98, 110, 152) at 2. Multiplier 3 is exactly (122, 137, 190), 4 is about (149, 161, 203) and 5 about (175, 184, 216). In Deuteranopia, multiplier 5 moves from (114, 132, 191) to about (170, 181, 217). Each step is lighter than the last in all three channels, so the order can be read without telling hues apart.

The builder runs while the static colorBlindness dictionary is being initialised, so it must not depend on another static field that could still be unset at that point. It uses only its parameters and Unity's own colours, which makes initialisation order irrelevant. I name the arguments at the three call sites, because four Color32 values in a row are easy to swap by accident.

With five colours in every palette, the clamp on the multiplier lookup has no work left. The surrounding condition already limits num to one through five, so num - 1 is always a valid index, and anything outside that range still returns Color.grey. I index directly, because a leftover clamp would suggest that short palettes are still expected and would hide one if it were added by mistake. The summary above the dictionary describes the single-colour palettes, so it has to be rewritten, as do the comments in Start and above the multiplier lookup.

The new shades reach more than the backdrop. The scene camera, the beat grid rods and the staff all follow CurrentColorChanged, so in the colour-blind settings they will now shift with the multiplier, as they already do with Off. That is the behaviour I want, but it still has to be checked on screen that notes and staff lines remain legible against the darkest and lightest steps.

A test should set each colour-blind mode, call SetBackgroundColors and read GetCurrentColor at multipliers one to five, expecting five different colours that get steadily lighter. It should pin multiplier 0, multiplier 3, ladder play and onboarding to the current hue of each setting. For Off, it should pin all five colours and the default to the exact values they have now. Checking Voice with a colour-blind setting active is worthwhile too, and it should give (158, 194, 107).

@@ -17,8 +17,13 @@
 {
 	private struct BackgroundColorsMode
 	{
+		// One colour per multiplier: index 0 is for multiplier one, index 4 for multiplier five.
 		public Color[] PluckedStringInstrumentBackgroundColor;
 
+		// Used where there is no multiplier to show: before scoring starts, in onboarding and for
+		// Voice.
+		public Color DefaultBackgroundColor;
+
 		public Color SheetMusicBackgroundColor;
 
 		public Color PracticeModeColor;
@@ -31,8 +36,9 @@
 	private static ScoreMultiplierColorChanger.BackgroundColorsMode backgroundColors;
 
 	/// <summary>
-	/// Off has five multiplier colours; the other modes have one each, which is why indexing into
-	/// PluckedStringInstrumentBackgroundColor is clamped to its length.
+	/// Every palette has five multiplier colours. Off moves through different hues; the other modes
+	/// go from dark to light within one hue, so the multiplier can be read without telling hues
+	/// apart.
 	/// </summary>
 	private static Dictionary<OptionsManager.ColorBlindnessModes, ScoreMultiplierColorChanger.BackgroundColorsMode> colorBlindness = new Dictionary<OptionsManager.ColorBlindnessModes, ScoreMultiplierColorChanger.BackgroundColorsMode>
 	{
@@ -48,6 +54,7 @@
 					new Color32(158, 194, 107, 255),
 					new Color32(150, 214, 60, 255)
 				},
+				DefaultBackgroundColor = new Color32(158, 194, 107, 255),
 				SheetMusicBackgroundColor = new Color32(143, 217, 203, 255),
 				PracticeModeColor = new Color32(18, 97, 125, 255),
 				NoFeedbackToUserColor = new Color32(128, 128, 128, 255),
@@ -56,61 +63,69 @@
 		},
 		{
 			OptionsManager.ColorBlindnessModes.Protanopia,
-			new ScoreMultiplierColorChanger.BackgroundColorsMode
+			ScoreMultiplierColorChanger.CreateSingleHuePalette(
+				hue: new Color32(122, 137, 190, 255),
+				practiceMode: new Color32(205, 204, 204, 255),
+				noFeedback: new Color32(51, 53, 65, 255),
+				minigameMode: new Color32(132, 134, 146, 255))
+		},
+		{
+			OptionsManager.ColorBlindnessModes.Deuteranopia,
+			ScoreMultiplierColorChanger.CreateSingleHuePalette(
+				hue: new Color32(114, 132, 191, 255),
+				practiceMode: new Color32(206, 203, 188, 255),
+				noFeedback: new Color32(50, 53, 65, 255),
+				minigameMode: new Color32(145, 142, 130, 255))
+		},
+		{
+			OptionsManager.ColorBlindnessModes.Tritanopia,
+			ScoreMultiplierColorChanger.CreateSingleHuePalette(
+				hue: new Color32(91, 144, 156, 255),
+				practiceMode: new Color32(196, 180, 194, 255),
+				noFeedback: new Color32(38, 44, 47, 255),
+				minigameMode: new Color32(120, 126, 136, 255))
+		}
+	};
+
+	public float currentFade = 1f;
+
+	private Color currentColor;
+
+	private Color targetColor;
+
+	private Color fadeStartColor;
+
+	public const float fadeSpeed = 2f;
+
+	private GameplayStatusNotifierUI notifierUI;
+
+	public event Action<Color> CurrentColorChanged;
+
+	/// <summary>
+	/// Builds a palette whose multiplier colours run from dark to light around one hue. The hue
+	/// itself is the middle colour and also serves as the default and sheet music colour.
+	/// </summary>
+	private static ScoreMultiplierColorChanger.BackgroundColorsMode CreateSingleHuePalette(Color hue, Color practiceMode, Color noFeedback, Color minigameMode)
+	{
+		// Called while the static palettes are being initialised, so this must not read any other
+		// static field of the class.
+		return new ScoreMultiplierColorChanger.BackgroundColorsMode
+		{
+			PluckedStringInstrumentBackgroundColor = new Color[]
 			{
-				PluckedStringInstrumentBackgroundColor = new Color[]
-				{
-					new Color32(122, 137, 190, 255)
-				},
-				SheetMusicBackgroundColor = new Color32(122, 137, 190, 255),
-				PracticeModeColor = new Color32(205, 204, 204, 255),
-				NoFeedbackToUserColor = new Color32(51, 53, 65, 255),
-				MinigameModeColor = new Color32(132, 134, 146, 255)
-			}
-		},
-		{
-			OptionsManager.ColorBlindnessModes.Deuteranopia,
-			new ScoreMultiplierColorChanger.BackgroundColorsMode
-			{
-				PluckedStringInstrumentBackgroundColor = new Color[]
-				{
-					new Color32(114, 132, 191, 255)
-				},
-				SheetMusicBackgroundColor = new Color32(114, 132, 191, 255),
-				PracticeModeColor = new Color32(206, 203, 188, 255),
-				NoFeedbackToUserColor = new Color32(50, 53, 65, 255),
-				MinigameModeColor = new Color32(145, 142, 130, 255)
-			}
-		},
-		{
-			OptionsManager.ColorBlindnessModes.Tritanopia,
-			new ScoreMultiplierColorChanger.BackgroundColorsMode
-			{
-				PluckedStringInstrumentBackgroundColor = new Color[]
-				{
-					new Color32(91, 144, 156, 255)
-				},
-				SheetMusicBackgroundColor = new Color32(91, 144, 156, 255),
-				PracticeModeColor = new Color32(196, 180, 194, 255),
-				NoFeedbackToUserColor = new Color32(38, 44, 47, 255),
-				MinigameModeColor = new Color32(120, 126, 136, 255)
-			}
-		}
-	};
-
-	public float currentFade = 1f;
-
-	private Color currentColor;
-
-	private Color targetColor;
-
-	private Color fadeStartColor;
-
-	public const float fadeSpeed = 2f;
-
-	private GameplayStatusNotifierUI notifierUI;
-
-	public event Action<Color> CurrentColorChanged;
+				Color.Lerp(Color.black, hue, 0.6f),
+				Color.Lerp(Color.black, hue, 0.8f),
+				hue,
+				Color.Lerp(hue, Color.white, 0.2f),
+				Color.Lerp(hue, Color.white, 0.4f)
+			},
+			DefaultBackgroundColor = hue,
+			SheetMusicBackgroundColor = hue,
+			PracticeModeColor = practiceMode,
+			NoFeedbackToUserColor = noFeedback,
+			MinigameModeColor = minigameMode
+		};
+	}
 
 	public static void SetBackgroundColors()
 	{
@@ -150,9 +165,8 @@
 
 	private void Start()
 	{
-		// Clamp(3, …) gives index 3 in the five-colour Off palette and 0 in the one-colour
-		// palettes.
-		this.targetColor = ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor[Mathf.Clamp(3, 0, ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor.Length - 1)];
+		// No multiplier is known yet, so start from the palette's default colour.
+		this.targetColor = ScoreMultiplierColorChanger.backgroundColors.DefaultBackgroundColor;
 		MainGameplayController.OnPracticeModeEnabled += new Action<bool>(this.OnModeChanged);
 		OnBoardingHandlerV2.OnOnboardingModeChanged += new Action<bool>(this.OnModeChanged);
 		GameUtils.OnNoUserFeedbackChanged += new Action<bool>(this.OnModeChanged);
@@ -273,16 +287,15 @@
 		}
 		if (ProfileManager.CurrentInstrument == Instrument.Voice)
 		{
-			// Unclamped index 3 holds because Voice always gets the five-colour Off palette from
-			// SetBackgroundColors.
-			return ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor[3];
+			// Always the Off palette's default, because SetBackgroundColors picks Off for Voice.
+			return ScoreMultiplierColorChanger.backgroundColors.DefaultBackgroundColor;
 		}
 		if (OnBoardingHandlerV2.InOnboardingMode)
 		{
-			return ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor[Mathf.Clamp(3, 0, ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor.Length - 1)];
-		}
-		// Multiplier 0 and any ladder level both map to 3. Multiplier n picks index n−1, so
-		// Multiplier 4 gives index 3 in Off and index 0 in a one-colour palette.
+			return ScoreMultiplierColorChanger.backgroundColors.DefaultBackgroundColor;
+		}
+		// Multiplier 0 and any ladder level both map to 3. Multiplier n picks index n−1, so 3
+		// gives the middle colour, which is the plain hue in the single-hue palettes.
 		int num = SingletonBehaviour<ScoringHandler>.Instance.ScoreCalculator.Multiplier;
 		if (num == 0)
 		{
@@ -294,7 +307,7 @@
 		}
 		if (num >= 1 && num <= 5)
 		{
-			return ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor[Mathf.Clamp(num - 1, 0, ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor.Length - 1)];
+			return ScoreMultiplierColorChanger.backgroundColors.PluckedStringInstrumentBackgroundColor[num - 1];
 		}
 		return Color.grey;
 	}
